Every successful run renders both text reports to PNG, one blocking dialog after the other, even when the caller only needs the text files. Let the job be started with /textonly, in any letter case, so it skips the images. Runs without it must behave as today.

Once the reports are found, the code calls GeneratorReportPNG for fileNames[0] and then for fileNames[1], unconditionally. The comment above those calls says each one blocks until its hidden dialog closes, so a caller who only wants the text files still waits for two renderings. Nothing at that point lets the person starting the job opt out, and that choice is the missing piece.

I want the choice made at launch, since this is a one-shot job. A constructor parameter would be the obvious alternative, but code in the program creates windows of this name with a plain new MainWindow(), and a parameter would only move the question to whoever builds the window. A key in a settings file would outlive the run it was meant for. Reading Environment.GetCommandLineArgs keeps the constructor signature as it is and limits the effect to one process. I put the condition around the two calls and not inside GeneratorReportPNG, so that method keeps doing what its name says.

Started with /TextOnly, the job today ignores the argument at this point and renders both reports. With the new condition the comparison ignores case, the argument matches, and neither call is made. Started with no argument, or with something close such as /text, nothing matches and both calls run in the same order as now. The first element of the array is normally the program path, which will not equal the switch, so I need no special handling for it.

The error code needs no new value: the existing comment says rendering does not change Error_Code here, so skipping it leaves the result alone. The missing-report branch also stays outside the condition, so /textonly does not hide a missing text file. PNG files from an earlier run are probably left in place, and I would not delete them. The summary at the top promises rendering every time, so it has to mention the exception. A test should pin down the exact match, the mixed-case match, the near miss and the run without arguments.

@@ -2,7 +2,8 @@
  * Runs as a one-shot job whose window closes from its own constructor. It reads the REPT tag from
  * a per-user settings file and calls the native GenReport to write reports into the EvvaBex folder
  * under common application data. It then checks for the two expected text reports and renders each
- * to PNG through a hidden ReportViewerGenerator dialog. Each step records its outcome in the
+ * to PNG through a hidden ReportViewerGenerator dialog, unless it was started with /textonly.
+ * Each step records its outcome in the
  * shared ErrorHandler.Error_Code, which at the end becomes the process exit code and is stored in
  * EvvaBex.ini.
  */
@@ -79,8 +80,11 @@
                         // Each call blocks until its hidden dialog closes. GeneratorReportPNG logs
                         // any exception itself and does not change Error_Code here, so the second
                         // report is still attempted.
-                        GeneratorReportPNG(fileNames[0]);
-                        GeneratorReportPNG(fileNames[1]);
+                        if (!IsTextOnlyRequested())
+                        {
+                            GeneratorReportPNG(fileNames[0]);
+                            GeneratorReportPNG(fileNames[1]);
+                        }
                     }
                     else
                     {
@@ -100,6 +104,16 @@
             iniTool.IniWriteValue("Result", "ErrorCode", ErrorHandler.Error_Code.ToString());
             Thread.Sleep(200);
             Close();
+        }
+
+        /// <summary>
+        /// True when the process was started with /textonly (any letter case), which keeps the
+        /// text reports but skips rendering them to PNG.
+        /// </summary>
+        private static bool IsTextOnlyRequested()
+        {
+            return Array.Exists(Environment.GetCommandLineArgs(),
+                arg => string.Equals(arg, "/textonly", StringComparison.OrdinalIgnoreCase));
         }
 
         private void GeneratorReportPNG(string reportName)
